The message list notifies its listeners on every single change, and twice per message once it is full: one event for the dropped entry and one for the new one. A burst of messages therefore makes a bound list control refresh far more often than needed.

Callers should be able to group changes, including nested groups, so that listeners get one reset at the end, or nothing if nothing changed. Adding a whole sequence of messages in one call should work that way too. Ending a group that was never started is an error. Ungrouped changes must notify exactly as today.

The list raises its notifications from inside the methods that change it. When Add finds Count equal to Capacity, it removes the front entry and raises ItemDeleted at index 0, and then it puts the new message at the back and raises ItemAdded at Count - 1. That order is correct for a control that follows the list index by index, and the comment in Add explains why it matters. The cost is that a full list, which is the normal state of a log that has run for a while, produces two events for each message.

Nothing in the class lets a caller say that several changes belong together. OnListChanged checks only whether anyone is subscribed and then invokes the handlers straight away. A caller with twenty messages in hand has no choice but to call Add twenty times, and each call reaches the listeners on its own. If the list is full, that is forty notifications, and a bound grid probably does some layout or painting work for most of them.

The natural place to solve this is OnListChanged, because Add and Clear both report through it. If that method holds back while a group is open and only remembers that something happened, the changing methods need no conditions of their own. They keep altering the list immediately, and only the telling is postponed. The alternative would be a separate bulk path that repeats the drop-the-oldest rule without events, but then the rule would live in two places and could drift apart.

For the grouping itself I choose a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter. These names are familiar from the list controls of Windows Forms, so their meaning needs little explanation. A plain boolean would break as soon as one grouped operation called another, since the inner end would switch notifications back on too early. With a counter, only the outermost EndUpdate raises anything.

At the end of a group I raise a Reset rather than replaying the individual events. Replaying would be wrong as well as slow: an ItemAdded for index 2, delivered after later messages have pushed the entries along, describes a list that no longer exists. A Reset makes no claim about indexes and tells the listener to reload. Clear already raises this same event with index 0, so any listener that copes with Clear copes with this too.

A concrete case makes the difference plain. Take a list with a limit of 3 that holds A, B and C, and add D and E. Today a listener receives ItemDeleted at 0, ItemAdded at 2, ItemDeleted at 0 and ItemAdded at 2, four events in all, and the list ends as C, D, E. With both additions inside one group, the list ends as C, D, E just the same, but the listener receives a single Reset once the group closes.

A list that is not full gains less, but still gains. Starting empty with a limit of 5, adding two messages today gives ItemAdded at 0 and ItemAdded at 1. Grouped, it gives one Reset. Adding a single message inside a group also yields a Reset instead of an ItemAdded, which is coarser than it has to be. I accept that, because keeping the one exact event would mean storing it and proving that nothing else had moved in the meantime, and a caller with one message can simply call Add.

The most common use will be a caller that already holds a sequence of messages, so I also want an AddRange that opens a group, calls Add for each item and closes the group in a finally block. The finally matters: if the source sequence throws halfway, the messages already taken in stay in the list, the Reset still goes out, and notifications are not left switched off for good. A null sequence is refused before the group opens. It needs the generic IEnumerable, hence the extra using directive.

An empty group should be silent. If nobody calls Add or Clear between the two calls, there is nothing to reload, and a Reset would only cause pointless work. That is why there is a second field, changePending, which OnListChanged sets and the outermost EndUpdate consults. An AddRange over an empty sequence falls out of this and raises nothing.

An unmatched EndUpdate needs a decision. Letting the counter go negative would be harmful: the next BeginUpdate would bring it back to zero, and that group would then notify on every change without any sign of why. Throwing an InvalidOperationException points at the mistake where it is made. Re-entrancy needs some care too. The depth is back at zero and changePending is cleared before the Reset is raised, so a listener that opens its own group from within the handler starts from a clean state.

There is one hazard for callers. While a group is open, the list has already changed but a bound control still believes the old state, so its idea of the row count can be out of date. If the control paints in that window, it may ask for a row that is gone, for example after a Clear. As long as the group is short and does not pump window messages this should not arise on a single thread, and I say so in the doc comment. The counter is not synchronised, so whoever shares the list between threads has to guard the group as a whole. I would check what locking Logger applies before using this from there.

Existing callers are unaffected. Logger adds one message at a time through messages.Add, with no group open, so the depth is zero, OnListChanged goes straight on to the handlers and the same events arrive in the same order with the same indexes. The comments in Add and Clear do need a small extension, because each describes events as going out immediately, which stops being the whole truth once a group can be open. The summary at the top of the file deserves a sentence as well.

Tests should record the events and pin down both modes. Ungrouped, a full list must still give ItemDeleted at 0 followed by ItemAdded at the last index. Grouped, the same additions must give exactly one Reset, with the contents already correct when it arrives. Beyond that I would cover nested groups notifying only at the outer end, an empty group staying silent, Clear inside a group, a sequence that throws partway through AddRange, and an EndUpdate without a partner. A last check that a plain Add after a finished group raises its ordinary event would show that the state really returns to normal.

@@ -1,15 +1,23 @@
 /*
  * Fixed-capacity message list built on a deque that drops the oldest entry when full. It raises
- * ListChanged events so bound list controls can follow additions, removals and resets. Sorting,
- * searching and adding new rows through the binding are not supported.
+ * ListChanged events so bound list controls can follow additions, removals and resets. Changes
+ * made between BeginUpdate and EndUpdate are reported together as one reset. Sorting, searching
+ * and adding new rows through the binding are not supported.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace qualelia.View.GraphMan.Logging
 {
     class LogMessageCollection : Deque<LogMessage>, IBindingList
     {
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth = 0;
+
+        // True if the list has changed during the current update and listeners do not know yet.
+        private bool changePending = false;
+
         public LogMessageCollection(int capacity)
             : base()
         {
@@ -20,7 +28,8 @@
         {
             // When full, the front entry is removed and ItemDeleted is raised at index 0 before
             // ItemAdded. A listener therefore sees the indexes shift before the new last index
-            // arrives. Without Count > 0, a capacity of 0 would try to remove from an empty deque.
+            // arrives. During an update neither event goes out; the Reset that ends it covers both.
+            // Without Count > 0, a capacity of 0 would try to remove from an empty deque.
             if (this.Count == this.Capacity && Count > 0)
             {
                 this.RemoveFromFront();
@@ -31,16 +40,71 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Count - 1));
         }
 
+        /// <summary>
+        /// Adds the messages in order, dropping the oldest entries as Add does, and raises a single
+        /// Reset for all of them. If the sequence throws, the messages added so far are kept and
+        /// still reported.
+        /// </summary>
+        public void AddRange(IEnumerable<LogMessage> items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            BeginUpdate();
+            try
+            {
+                foreach (LogMessage item in items)
+                    this.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override void Clear()
         {
             // Stops running enumerations before the indexes are reset, then raises Reset so
-            // listeners reload the whole list.
+            // listeners reload the whole list, at once or when the current update ends.
             StopEnumerations();
 
             start = end = 0;
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
+
+        #region Batch updates
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested. The list itself
+        /// changes immediately, so bound controls are out of date until the update ends: keep it
+        /// short and do not process window messages in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one Reset if the list has changed since the
+        /// update began, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the event, so that a listener can start an update of its own.
+                changePending = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
+
+        #endregion
 
         #region IBindinglist implementation
 
@@ -85,8 +149,18 @@
 
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Raises ListChanged, or only notes the change while an update is running.
+        /// </summary>
         protected void OnListChanged(ListChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // The indexes in e may be stale by the end of the update, so e is not kept.
+                changePending = true;
+                return;
+            }
+
             if (ListChanged != null)
                 this.ListChanged(this, e);
         }
